Stencil-based room selection can read RoomData straight from prefab assets, and those objects never run Awake. A prefab saved with a width or height of zero or less keeps those values, and every size check uses them as they are. A 0×0 room "fits" any space, matches a 0×0 target and reports a size of 0×0. Instances, in contrast, fall back to 10×10. The size queries should give the same answers whether or not the component has woken, so that broken prefabs cannot slip into layouts as zero-sized rooms.

Today the only place that sanitises the dimensions is Awake. It replaces a non-positive width or height with 10. Its own doc comment admits the limit: it runs only for an instance that wakes, and values read straight from a prefab asset stay as serialized. The component exists for stencil-based room selection, which probably means a selector walks prefab assets and calls CanFitInSpace, MatchesDimensions, IsCloseToDimensions and GetSize on them before anything is instantiated. On that path Awake has never run, so the query methods see whatever was serialized.

Those methods read the raw fields directly. CanFitInSpace returns width <= availableWidth && height <= availableHeight. GetSize returns new Vector2Int(width, height). MatchesDimensions compares width and height for equality. IsCloseToDimensions takes the absolute difference on each axis. None of them guards against a non-positive value, so a bad prefab behaves differently from an instance of the same prefab.

Take a prefab serialized with width 0 and height 0. Under the present lines, CanFitInSpace(5, 5) is true, because 0 <= 5 on both axes, and the degenerate room fits every slot. GetSize gives (0, 0). MatchesDimensions(0, 0) is true. IsCloseToDimensions(2, 2) is true. Once the same prefab is instantiated and wakes, it becomes 10×10, and CanFitInSpace(5, 5) turns false. The same asset answers differently depending on whether it has woken. That mismatch is the bug.

I want the fallback to be part of how the dimensions are read, not only a side effect of Awake. I plan two private read-only properties, EffectiveWidth and EffectiveHeight. Each returns the field when it is positive and otherwise a private constant DefaultDimension of 10, the value Awake already uses. Every query method reads through these properties: CanFitInSpace, GetSize, MatchesDimensions and IsCloseToDimensions. Awake keeps its job of writing corrected values back into the fields of a live instance, but it uses the constant, so the two fallbacks cannot drift apart.

There are two other approaches, and I am rejecting both. One is OnValidate, which would rewrite bad values in the editor. It only fires in the editor and when the object is touched, so assets that are already saved, and any runtime path, would still carry bad values. The other is to make the getters write the corrected value back into the field. On a prefab asset that mutates the asset at runtime, which is worse than the bug. A pure read-side fallback leaves the serialized data exactly as it is and changes only what the queries report. That is also why the fields stay public with the same names and defaults: the inspector and existing callers keep working unchanged.

For valid data nothing changes. A positive width or height passes straight through the properties. Take a room of 10 by 8. CanFitInSpace(10, 8) is true, and CanFitInSpace(9, 20) and CanFitInSpace(20, 7) are false. MatchesDimensions(10, 8) is true and MatchesDimensions(8, 10) is false. IsCloseToDimensions(12, 6) is true at the default tolerance of 2. IsCloseToDimensions(13, 8) is false, and it is true with a tolerance of 3. These are the results the existing usage expects, before and after.

The interesting case is a component whose fields are set invalid after it has woken, or one that never woke. The program already expects that setting width to 0 and height to -2 still yields a GetSize of (10, 10). Under the present lines that holds only if Awake runs after the assignment, and otherwise GetSize returns (0, -2). Under the new lines GetSize returns (10, 10) regardless. If height is then set to 8 while width stays 0 in the field, the effective width is 10. CanFitInSpace(10, 8) is then true, and CanFitInSpace(9, 20) is false because 10 > 9. These results match what a woken instance would give.

IsSuitableForRoomSize is deliberately left alone. It looks only at the generated location's longer side against minRoomSizeToUse and maxRoomSizeToUse. It never reads width or height, so it is not affected by this problem. The boundaries stay as they are: zero counts as invalid in both the properties and Awake, and one is the smallest accepted dimension.

Two comments need mending. The Awake summary currently says prefab values "stay as serialized", which becomes misleading once the queries apply the fallback anyway. It should say that the fields of an asset stay as serialized, but the size queries treat non-positive values as the default. The comment in IsCloseToDimensions gives the 10×10 example. That example remains true, and I will note that the comparison uses the effective dimensions.

A test should pin down the asset path. Build a RoomData without calling Awake and set width and height to 0 or below. Then assert that GetSize is (10, 10), that CanFitInSpace(5, 5) is false, that MatchesDimensions(0, 0) is false, and that MatchesDimensions(10, 10) is true. Another case should mix one valid and one invalid axis, for example width 0 and height 8, so each axis is shown to fall back on its own. A last check should confirm that the serialized fields themselves are still 0 afterwards, which proves the queries do not write back.

@@ -19,6 +19,23 @@
     public int minRoomSizeToUse;
     
     public int maxRoomSizeToUse = 100;
+
+    /// <summary>
+    /// Fallback used when a serialized dimension is zero or negative
+    /// </summary>
+    private const int DefaultDimension = 10;
+
+    /// <summary>
+    /// Width used by all size queries. Falls back to the default when the serialized value is
+    /// not positive, so prefab assets that never ran Awake answer like woken instances.
+    /// </summary>
+    private int EffectiveWidth => width > 0 ? width : DefaultDimension;
+
+    /// <summary>
+    /// Height used by all size queries. Falls back to the default when the serialized value is
+    /// not positive, so prefab assets that never ran Awake answer like woken instances.
+    /// </summary>
+    private int EffectiveHeight => height > 0 ? height : DefaultDimension;
     
 
     
@@ -31,7 +48,7 @@
     public bool CanFitInSpace(int availableWidth, int availableHeight)
     {
         // Equal sizes count as fitting.
-        return width <= availableWidth && height <= availableHeight;
+        return EffectiveWidth <= availableWidth && EffectiveHeight <= availableHeight;
     }
 
     /// <summary>
@@ -54,7 +71,7 @@
     /// <returns>Room dimensions</returns>
     public Vector2Int GetSize()
     {
-        return new Vector2Int(width, height);
+        return new Vector2Int(EffectiveWidth, EffectiveHeight);
     }
 
     /// <summary>
@@ -65,7 +82,7 @@
     /// <returns>True if dimensions match exactly</returns>
     public bool MatchesDimensions(int targetWidth, int targetHeight)
     {
-        return width == targetWidth && height == targetHeight;
+        return EffectiveWidth == targetWidth && EffectiveHeight == targetHeight;
     }
 
     /// <summary>
@@ -77,20 +94,20 @@
     /// <returns>True if dimensions are close enough</returns>
     public bool IsCloseToDimensions(int targetWidth, int targetHeight, int tolerance = 2)
     {
-        // Each axis is checked on its own. A 10×10 room matches 12×8 at tolerance 2, but not
-        // 13×10.
-        return Mathf.Abs(width - targetWidth) <= tolerance && 
-               Mathf.Abs(height - targetHeight) <= tolerance;
+        // Each axis is checked on its own, using the effective dimensions. A 10×10 room matches
+        // 12×8 at tolerance 2, but not 13×10.
+        return Mathf.Abs(EffectiveWidth - targetWidth) <= tolerance && 
+               Mathf.Abs(EffectiveHeight - targetHeight) <= tolerance;
     }
 
     /// <summary>
-    /// Runs only for an instance that wakes. Values read straight from a prefab asset stay as
-    /// serialized.
+    /// Runs only for an instance that wakes. Fields read straight from a prefab asset stay as
+    /// serialized, but the size queries still treat non-positive values as the default.
     /// </summary>
     private void Awake()
     {
         // Validate dimensions
-        if (width <= 0) width = 10;
-        if (height <= 0) height = 10;
+        if (width <= 0) width = DefaultDimension;
+        if (height <= 0) height = DefaultDimension;
     }
 }
